Most relation attributes exist in two forms, one that covers indirect relations and one limited to direct ones, but nothing in the code records which names belong together. Anyone who wants to switch a criterion between the two has to hard-code the pairs or cut up the strings, and some names make that go wrong. Let callers ask for the direct or the plain form of any relation attribute, starting from either form and regardless of letter case. Attributes without such a pair should give null. Existing names and values must stay as they are.

The class gives each virtual attribute a string constant, and for relations it mostly gives two: Members and DirectMembers, MemberOf and DirectMemberOf, Owners and DirectOwners. The only thing that says these belong together is a summary comment. Code that holds one of the strings at run time, say from a criterion a user is editing, has no way to get to the other one short of knowing the pairs itself.

The comment is also slightly wrong. It says relation attributes come in pairs, yet Subordinates and AllManagers sit right after DirectMemberOf and no Direct name accompanies either of them. A reader who trusts the sentence could assume a DirectSubordinates string exists and build it by hand. So the need is twofold: make the pairing something code can ask about, and say plainly where it does not hold.

The tempting short solution is string work: insert Direct after the adm-SearchAttr prefix, or strip it out again. That fails on names in this very class. DirectoryType is "adm-SearchAttrDirectoryType", so a check for the prefix followed by Direct takes it for a direct relation, and stripping gives "adm-SearchAttroryType", which is nothing. In the other direction, AllManagers becomes "adm-SearchAttrDirectAllManagers", a name that looks valid and has no constant behind it. Such a criterion probably fails or matches nothing much later, far from the mistake. An explicit table of the pairs avoids both errors, because a name takes part only when somebody has listed it.

I keep that table as one private two-column array, RelationPairs, with the plain name first and the direct name second, written in terms of the constants so no string is typed twice. Two dictionaries, one for each direction, would also do, but they would have to be kept in step, and with six rows a linear scan costs next to nothing. GetDirectForm and GetPlainForm are then thin wrappers over one private search that matches either column and returns the column asked for.

Matching either column matters for callers. If GetDirectForm accepted only plain names, everybody would first have to find out which form they hold. As designed, asking for the direct form of something already direct simply gives it back, so a checkbox for direct relations only can call one method or the other without looking at the current state. "adm-SearchAttrMembers" and "adm-SearchAttrDirectMembers" both give "adm-SearchAttrDirectMembers" from GetDirectForm, and both give "adm-SearchAttrMembers" from GetPlainForm. Today the same question has no answer but the caller's own comparison against the constants.

For comparison I use StringComparison.OrdinalIgnoreCase, since directory attribute names are conventionally case-insensitive and a hand-typed filter may not follow the capitals used here. The result is always the constant's own spelling, so "adm-searchattrmemberof" gives "adm-SearchAttrDirectMemberOf" from GetDirectForm. This needs a using System directive at the top. Whether the code that evaluates criteria is equally relaxed about case still has to be checked, but returning the spelling of the constants is safe in either case.

For a name outside the table the answer is null. Returning the input unchanged would hide the difference between an attribute that is already direct and one that has no direct form at all, and a caller offering the switch needs exactly that difference to know when to disable it. So Subordinates, AllManagers, DirectoryType and Guest all give null from both methods, as does any unknown string. A null argument equals no entry and gives null as well, without a special case.

The Primary attributes need care in the table. ManagedObjects and ManagedObjectsPrimary are separate attributes, each with its own Direct form, so the rows must not cross: the direct form of ManagedObjectsPrimary is DirectManagedObjectsPrimary, never DirectManagedObjects. I say so in the comment on that group, correct the sentence about pairs to read most, and put a short remark on Subordinates and AllManagers. The header also gets a sentence, because the class no longer holds names alone. Every constant keeps its name and value, so code compiled against them is unaffected.

Tests should walk all six pairs and check that each method gives the expected constant from both names, which also catches a swapped or crossed row. Beyond that I want null pinned down for Subordinates, AllManagers and above all DirectoryType, since that is the name a later simplification to string handling would break. One lower-case input that comes back in the constant's spelling completes the set. Whoever adds another relation pair later has to add a row too, and the comment on the table asks for that.

@@ -4,8 +4,11 @@
  * MnsLogonAccount, each value is the prefix followed by the constant's own name, e.g.
  * AccountDisabled is "adm-SearchAttrAccountDisabled". The constants cover account flags, mailbox
  * and Exchange settings, membership, ownership and management relations, and type attributes whose
- * names match keyword groups in CriteriaConstants.
+ * names match keyword groups in CriteriaConstants. GetDirectForm and GetPlainForm translate
+ * between the plain and the Direct names of those relation attributes that have both.
  */
+using System;
+
 namespace Daldalio.Adaxes.Directory.Criteria
 {
     public static class
@@ -35,13 +38,18 @@
         public const string TemporaryDuplicateAccount = "adm-SearchAttrTemporaryDuplicateAccount";
         public const string PacMustNotBeIncluded = "adm-SearchAttrPacMustNotBeIncluded";
         /// <summary>
-        /// Relation attributes come in pairs of a plain name and a Direct-prefixed name, such as
+        /// Most relation attributes come in pairs of a plain name and a Direct-prefixed name, such as
         /// Members and DirectMembers or MemberOf and DirectMemberOf; each is a distinct string.
+        /// GetDirectForm and GetPlainForm accept either name of a pair.
         /// </summary>
         public const string Members = "adm-SearchAttrMembers";
         public const string DirectMembers = "adm-SearchAttrDirectMembers";
         public const string MemberOf = "adm-SearchAttrMemberOf";
         public const string DirectMemberOf = "adm-SearchAttrDirectMemberOf";
+        /// <summary>
+        /// Subordinates and AllManagers have no Direct counterpart, so GetDirectForm and
+        /// GetPlainForm return null for them.
+        /// </summary>
         public const string Subordinates = "adm-SearchAttrSubordinates";
         public const string AllManagers = "adm-SearchAttrAllManagers";
         public const string Owners = "adm-SearchAttrOwners";
@@ -49,7 +57,8 @@
         /// <summary>
         /// The Primary variants are separate attributes again, each with its own Direct form, so
         /// ManagedObjects, DirectManagedObjects, ManagedObjectsPrimary and
-        /// DirectManagedObjectsPrimary are four names.
+        /// DirectManagedObjectsPrimary are four names. They make two pairs: a Primary name is
+        /// paired only with another Primary name.
         /// </summary>
         public const string ManagedByPrimary = "adm-SearchAttrManagedByPrimary";
         public const string DirectManagedByPrimary = "adm-SearchAttrDirectManagedByPrimary";
@@ -74,5 +83,48 @@
         public const string Guest = "adm-SearchAttrGuest";
         public const string DenyDelete = "adm-SearchAttrDenyDelete";
         public const string DenyMove = "adm-SearchAttrDenyMove";
+
+        /// <summary>
+        /// Plain name first, Direct name second. The pairs are listed because they cannot be told
+        /// from the text: DirectoryType begins with "Direct" too. A new pair needs a row here.
+        /// </summary>
+        private static readonly string[,] RelationPairs =
+        {
+            { Members, DirectMembers },
+            { MemberOf, DirectMemberOf },
+            { Owners, DirectOwners },
+            { ManagedByPrimary, DirectManagedByPrimary },
+            { ManagedObjects, DirectManagedObjects },
+            { ManagedObjectsPrimary, DirectManagedObjectsPrimary }
+        };
+
+        /// <summary>
+        /// Returns the Direct name of the pair the given name belongs to, or null if it has no pair.
+        /// </summary>
+        public static string GetDirectForm(string propertyName)
+        {
+            return FindRelationForm(propertyName, 1);
+        }
+
+        /// <summary>
+        /// Returns the plain name of the pair the given name belongs to, or null if it has no pair.
+        /// </summary>
+        public static string GetPlainForm(string propertyName)
+        {
+            return FindRelationForm(propertyName, 0);
+        }
+
+        private static string FindRelationForm(string propertyName, int column)
+        {
+            for (int row = 0; row < RelationPairs.GetLength(0); row++)
+            {
+                if (string.Equals(RelationPairs[row, 0], propertyName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(RelationPairs[row, 1], propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return RelationPairs[row, column];
+                }
+            }
+            return null;
+        }
     }
 }
